The main form tests spell out the same long expressions over and over. They fetch the status labels by their field names, build the "current format" text by gluing a resource to a format string, and walk the COM menu's items to find the listed or checked ports. Each test repeats these by hand, with small differences in how the leading space of the format is written. That makes every assertion hard to read and easy to get subtly wrong. The tests should state what they expect in terms of the form's status, format and ports, and every check they make today must be kept exactly.

The form under test reports its state in three places. toolStripStatusLabel1 says online or offline, toolStripStatusLabel2 says the reader's current format, and MenuCOM lists the serial ports with one of them checked. Almost every test reads one or more of these. Each time it writes out the whole chain: Ui.Get of the right type with the field name as a string, then .Text. For the ports it writes DropDownItems, a Cast, sometimes a Where on Checked, and a Select of Text.

The expected format text is built the same way each time, as Ui.Res("msgCurrent") concatenated with a literal. In most tests the literal is " Wiegand 34" or " Wiegand 40", with the separating space folded into it. In the COM port test the dictionary values carry that space themselves, " Wiegand 26" and " Wiegand 40". So the rule "the label shows msgCurrent, a space, then the format" is not written down once anywhere. It is smeared across four tests in two slightly different shapes. If the form ever changes how it joins those parts, every one of those strings has to be found and edited, and a missed one fails for a reason that is not obvious at the assertion.

The label names are worse in a quieter way. "toolStripStatusLabel1" and "toolStripStatusLabel2" are designer-generated names that say nothing about what the labels mean. The header comment of the test class explains that label 1 is online or offline and label 2 is the format. Every assertion still makes the reader map the number back to that meaning. Pulling those reads behind small private helpers lets the assertions read as "the link label", "the format text" and "the checked ports", and keeps the field names in one spot.

I want five static helpers at the top of the class. LinkLabel returns the ToolStripStatusLabel for label 1. It returns the label rather than its text because StartWithoutReaderShowsOffline also checks ForeColor against Color.Red, and a text-only helper would force that test to keep the raw lookup. FormatText returns the text of label 2; no test inspects anything else on it. Current takes a format such as "Wiegand 34" and returns Ui.Res("msgCurrent") + " " + the format, so the space lives in exactly one place. Ports returns the texts of all COM menu items. CheckedPorts returns the texts of the checked ones, casting to ToolStripMenuItem as the current code does, since only menu items have Checked.

Take the first test as an example. Today it asserts that label 2 equals Ui.Res("msgCurrent") + " Wiegand 34". After the change it asserts that FormatText(form) equals Current("Wiegand 34"). That is Ui.Res("msgCurrent") + " " + "Wiegand 34", which is the same string character for character. In the COM port test the dictionary becomes { "/dev/ttyUSB0", "Wiegand 26" } and { "/dev/ttyUSB1", "Wiegand 40" }. If start picked ttyUSB0 and the test clicks ttyUSB1, the old expected value was msgCurrent + " Wiegand 40". The new one is Current("Wiegand 40"), again msgCurrent + " Wiegand 40". The dictionary is still used for ContainsKey on the item texts, and that does not touch the values, so narrowing the values changes nothing there.

The port helpers need a little care about when they enumerate. They return a lazy IEnumerable built from a fresh Ui.Get of MenuCOM. Each assertion calls the helper at the moment it checks, and Assert.Equal, Contains and DoesNotContain enumerate right then. So the snapshot is taken at the same point as today. In PollFollowsTheReaderAndItsPort the test currently grabs MenuCOM into a local before stopping the reader and reuses that reference after each tick. Going through the helper instead re-reads the field each time. That is at least as strict: if the form kept the same menu object, the result is identical, and if it ever swapped the item, the helper would look at what the user actually sees.

StartPollsThePortTheMenuChecks has the same split. Its first check goes through a MenuCOM local, and the second, after a restart, goes through an inline Ui.Get. Both become CheckedPorts(form). The first expects { "/dev/ttyUSB1" } and the second { "/dev/ttyUSB0" }, so the two halves of the test now read alike. The MenuCOM local there is used only for that one assertion, so it goes. The local in PollFollowsTheReaderAndItsPort goes too, since every use of it becomes Ports(form).

I considered a bigger helper that asserts "online with format X" in one call, since the first and the polling tests both check msgOnline and a format together. I decided against it. The tests do not always check the same set: some check Apply, some the menu, one the colour. A combined assertion would either grow flags or hide which check failed, and xUnit reports the failing line. Small accessors keep one assertion per fact. The failure message still shows the expected and actual strings.

I also leave ComPortMenuSwitchesReader comparing menu item objects for which one is checked. Replacing that with CheckedPorts would compare texts instead of identity. The test means "only the clicked item is checked", and item identity is the sharper form of that. The helpers must not loosen any existing check, so that assertion stays as it is and only its format assertion moves to FormatText and Current.

The offline checks keep their shape. PollFollowsTheReaderAndItsPort compares LinkLabel(form).Text with Ui.Res("msgOffline") and later with Ui.Res("msgOnline"). StartFindsTheReaderAndShowsItsFormat compares it with msgOnline. StartWithoutReaderShowsOffline assigns LinkLabel(form) to its status local and then checks both Text and ForeColor as before. The Apply button checks stay inline because each is already a single short Ui.Get.

Nothing outside this class uses these tests, and the helpers are private and static, so no name another file relies on changes. All the helpers call only Ui.Get, Ui.Res and LINQ methods the file already uses. They need System.Collections.Generic for IEnumerable<String>, which is already imported, so no new using line is needed. They are written as ordinary method bodies with returns rather than expression-bodied members, in line with the file's older style of String and Boolean type names.

The ExitClosesTheProgram and About tests read none of these labels or menus, so they stay untouched. The comments in the changed tests stay true as they are. "The checked port must be the reader's" and "only the clicked item is checked and the status shows that port's format" describe exactly what the new assertions check. Each helper gets a short comment naming what the label or menu represents, so the meaning of label 1 and label 2 is stated where the names are used.

Once the change is in, each test body should still assert the same values in the same order. All seven tests should still pass against the same Reader setups. The one thing that needs pinning down is that Current produces the same string as the old literals. The first test exercises that directly with Wiegand 34, the polling test with Wiegand 40, and the COM port test with whichever of Wiegand 26 or 40 it clicks.

@@ -17,6 +17,37 @@
 {
     public class MainFormTests
     {
+        // toolStripStatusLabel1 tells whether the reader is online or offline.
+        private static ToolStripStatusLabel LinkLabel(frmMain form)
+        {
+            return Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1");
+        }
+
+        // toolStripStatusLabel2 tells the reader's current format.
+        private static String FormatText(frmMain form)
+        {
+            return Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text;
+        }
+
+        // The text toolStripStatusLabel2 shows for a reader in the given format, such as
+        // "Wiegand 34".
+        private static String Current(String strFormat)
+        {
+            return Ui.Res("msgCurrent") + " " + strFormat;
+        }
+
+        // The ports listed under the COM menu, in menu order.
+        private static IEnumerable<String> Ports(frmMain form)
+        {
+            return Ui.Get<ToolStripMenuItem>(form, "MenuCOM").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text);
+        }
+
+        // The ports whose COM menu item is checked.
+        private static IEnumerable<String> CheckedPorts(frmMain form)
+        {
+            return Ui.Get<ToolStripMenuItem>(form, "MenuCOM").DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text);
+        }
+
         [Fact]
         public void StartFindsTheReaderAndShowsItsFormat()
         {
@@ -25,10 +56,10 @@
             try
             {
                 form = Ui.Show();
-                Assert.Equal(Ui.Res("msgOnline"), Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+                Assert.Equal(Ui.Res("msgOnline"), LinkLabel(form).Text);
                 // At start the form reads the reader's format into the status bar and the format
                 // box.
-                Assert.Equal(Ui.Res("msgCurrent") + " Wiegand 34", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text);
+                Assert.Equal(Current("Wiegand 34"), FormatText(form));
                 Assert.Equal("Wiegand 34", Ui.Get<ComboBox>(form, "cbbWiegand").Text);
                 // A format equal to the reader's leaves Apply disabled.
                 Assert.False(Ui.Get<Button>(form, "btnApply").Enabled);
@@ -52,8 +83,7 @@
             frmMain form = Ui.Show();
             try
             {
-                ToolStripMenuItem MenuCOM = Ui.Get<ToolStripMenuItem>(form, "MenuCOM");
-                Assert.Equal(new[] { "/dev/ttyUSB1" }, MenuCOM.DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text));
+                Assert.Equal(new[] { "/dev/ttyUSB1" }, CheckedPorts(form));
                 // Closing and restarting with only the echo device left tests the case with no
                 // reader at start.
                 Ui.Close(form);
@@ -61,13 +91,13 @@
 
                 // no reader at start: the checked port is polled, and the reader is found there
                 form = Ui.Show();
-                Assert.Equal(new[] { "/dev/ttyUSB0" }, Ui.Get<ToolStripMenuItem>(form, "MenuCOM").DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text));
+                Assert.Equal(new[] { "/dev/ttyUSB0" }, CheckedPorts(form));
                 // The echo device is stopped before a reader is started on the same path.
                 echo.Stop();
                 reader = new Reader("/dev/ttyUSB0", "--format", "34");
                 // One timer tick on the checked port finds the reader now put there.
                 Ui.Call(form, "timer1_Tick");
-                Assert.Equal(Ui.Res("msgCurrent") + " Wiegand 34", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text);
+                Assert.Equal(Current("Wiegand 34"), FormatText(form));
             }
             finally
             {
@@ -84,7 +114,7 @@
             frmMain form = Ui.Show();
             try
             {
-                ToolStripStatusLabel status = Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1");
+                ToolStripStatusLabel status = LinkLabel(form);
                 // Offline shows the msgOffline text in red and keeps Apply disabled.
                 Assert.Equal(Ui.Res("msgOffline"), status.Text);
                 Assert.Equal(Color.Red, status.ForeColor);
@@ -133,22 +163,21 @@
             frmMain form = Ui.Show();
             try
             {
-                ToolStripMenuItem MenuCOM = Ui.Get<ToolStripMenuItem>(form, "MenuCOM");
                 reader.Stop();
                 // With the reader gone, one tick turns the form offline and drops its port from
                 // the COM menu.
                 Ui.Call(form, "timer1_Tick");
-                Assert.Equal(Ui.Res("msgOffline"), Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
+                Assert.Equal(Ui.Res("msgOffline"), LinkLabel(form).Text);
                 Assert.False(Ui.Get<Button>(form, "btnApply").Enabled);
-                Assert.DoesNotContain("/dev/ttyUSB0", MenuCOM.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                Assert.DoesNotContain("/dev/ttyUSB0", Ports(form));
 
                 reader = new Reader("/dev/ttyUSB0", "--format", "40");
                 // When a reader returns on that port, the next tick relists it and shows its new
                 // format.
                 Ui.Call(form, "timer1_Tick");
-                Assert.Equal(Ui.Res("msgOnline"), Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
-                Assert.Equal(Ui.Res("msgCurrent") + " Wiegand 40", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text);
-                Assert.Contains("/dev/ttyUSB0", MenuCOM.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+                Assert.Equal(Ui.Res("msgOnline"), LinkLabel(form).Text);
+                Assert.Equal(Current("Wiegand 40"), FormatText(form));
+                Assert.Contains("/dev/ttyUSB0", Ports(form));
             }
             finally
             {
@@ -165,7 +194,7 @@
             frmMain form = Ui.Show();
             try
             {
-                Dictionary<String, String> formats = new Dictionary<String, String> { { "/dev/ttyUSB0", " Wiegand 26" }, { "/dev/ttyUSB1", " Wiegand 40" } };
+                Dictionary<String, String> formats = new Dictionary<String, String> { { "/dev/ttyUSB0", "Wiegand 26" }, { "/dev/ttyUSB1", "Wiegand 40" } };
                 ToolStripMenuItem[] items = Ui.Get<ToolStripMenuItem>(form, "MenuCOM").DropDownItems.Cast<ToolStripMenuItem>().ToArray();
                 // Whichever of the two ports is not checked at start is clicked, so the test holds
                 // whichever port start picked.
@@ -174,7 +203,7 @@
                 // Afterwards only the clicked item is checked and the status shows that port's
                 // format.
                 Assert.Equal(new[] { other }, items.Where(i => i.Checked));
-                Assert.Equal(Ui.Res("msgCurrent") + formats[other.Text], Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text);
+                Assert.Equal(Current(formats[other.Text]), FormatText(form));
             }
             finally
             {
